The admin form helpers can draw a drop-down or a list box, but every list box allows only one choice and can start with only one option selected. Pages that need to pick several categories, tags or similar values have no way to draw that. I need a list box where the user can choose several options, and where several can start selected from a list of current values. Existing single-choice selects must keep producing exactly the markup they produce today, because many admin pages and their scripts depend on it.

Today `Select` takes an id, a size, two parallel `ArrayList`s for option values and captions, one `idLook` string and an optional `onchange`. It writes the opening tag with id and name equal, adds `size` only when non-zero and `onchange` only when non-empty. When the two lists have the same count it writes one option per entry. An option gets `selected="selected"` and the white-on-black style when its value's text equals `idLook`. There is exactly one looked-for value, and no `multiple` attribute is ever written.

So a size greater than zero gives a list box that is always single-choice. Asking the user to pick several values means a column of check boxes built by hand through `CheckBox`. That works, but it loses the compact scrolling box. It also means each page has to build its own row of labels.

The wanted behaviour differs from `Select` in only two ways: the tag carries `multiple="multiple"`, and "is this option selected" is checked against a set of values instead of one string. Everything else stays the same: the id and name pair, the optional size and onchange, the parallel-list rule and the selected style. Writing a second method that copies the whole option loop would put two versions of that markup in the file, and they would drift apart.

I plan to move the tag and option writing into one private builder. It takes a `multiple` flag and an `ArrayList` of looked-for values. `Select` wraps its single `idLook` in a one-item list and calls the builder with `multiple` false. The new public `SelectMultiple` calls it with `multiple` true and the caller's list. The check for whether an option is selected becomes a small private helper, `IsLooked`. It walks the list and compares each entry's `ToString()` with the option value's text, matching the `==` comparison `Select` uses today.

The main constraint is that `Select` must not change by a single character. In the builder the attribute order stays id, name, size, then onchange. The `multiple` attribute sits between size and onchange and is written only when the flag is true, so the single-choice path emits exactly the string it does now. The option line is unchanged apart from the condition. Category probably builds its target picker with `Select` and size 0, and that still yields a plain drop-down.

Null needs care. Today, if a caller passes a null `idLook`, `selID[i].ToString() == idLook` is simply false for every option, because a string never equals null under `==`. Inside the helper I skip null entries rather than calling `ToString()` on them, so a list holding one null entry also selects nothing. I also treat a null list as "nothing selected". The new method takes a list from the caller, and an empty selection is the natural meaning of having none. Both cases give the same result the current code gives for a null `idLook`.

Duplicates behave as before. If two options share a value that is looked for, both get marked. That is what the current loop does when `idLook` matches more than one entry. A looked-for value that matches no option is simply ignored, just as an unmatched `idLook` is today. The browser then shows no preselection in a list box, or the first entry in a drop-down.

Here is an example of what `Select` gives now and after the change. With id `sysColor`, size 3, values Blue, Red and Green with the same captions, `idLook` "Red" and an empty onchange, both versions produce `<select id="sysColor" name="sysColor" size="3">`. That tag is followed by three option lines, of which only Red carries `selected="selected"` and the style.

A second example covers the new method. `SelectMultiple` with the same arguments and the list Red, Green produces `<select id="sysColor" name="sysColor" size="3" multiple="multiple">`. Both the Red and Green options are selected and styled, and Blue is not. Under the present code that output cannot be produced at all.

Size 0 means something different once `multiple` is set. Without it, leaving out `size` gives a drop-down. With it, the browser draws a list box at its own default height. The comment above the size handling currently says 0 gives a drop-down rather than a list box, which is only true for the single-choice path, so the comment moving into the builder has to say both. The comment explaining which option is selected also has to speak of a list of looked-for values, while keeping the Blue/Red example that still holds for `Select`.

Posting is worth documenting on the new method, because it is where callers will get surprised. A browser sends one name/value pair per chosen option, all under the same name. On the server, `HttpRequest.Form` joins them with commas. Option values that themselves contain commas therefore become ambiguous, so callers should use ids. If the user chooses nothing, the field is not posted at all, the same as an unchecked `CheckBox`. I considered adding a hidden empty input under the same name to force a key to exist. That would put a leading empty entry into every joined value and change what existing handlers parse, so I leave it out and describe the behaviour in the comment instead.

I also considered giving `Select` an extra boolean parameter instead of a new method. That would break every existing call, such as the Category picker, and an overload with a different `idLook` type would be ambiguous when a caller passes null. A separate public name keeps all existing calls compiling and returning the same markup. The file's header comment lists what the class builds, so it gets a sentence about the shared builder and the multi-choice list box.

A test should do three things. First, it should pin `Select` output byte for byte for a drop-down (size 0), a list box (size 3), an unmatched `idLook`, a null `idLook` and mismatched list counts, which give an empty select. Second, it should check that `SelectMultiple` writes `multiple="multiple"` after size and before onchange. Third, it should check that `SelectMultiple` marks every option whose value is in the list, and marks none for a null list, an empty list or a list of nulls.

@@ -3,7 +3,9 @@
  * list box, button, image, script block or editor frame) from their arguments and return the
  * markup. None of them HTML-encodes its input, so any encoding is up to the caller; Theme.Edit,
  * for example, encodes file text before passing it in. Body and UploadBody lay out forms as paired
- * name and control cells, and UploadBody calls Button for its optional submit button. NewPage
+ * name and control cells, and UploadBody calls Button for its optional submit button. Select and
+ * SelectMultiple share one builder for the select tag and its options; SelectMultiple draws a list
+ * box where several options can be chosen and several can start selected. NewPage
  * wraps a finished fragment in the skin page, read from disk on every call. No state is shared;
  * the only outside inputs are the current HttpContext and the configured AppPath.
  */
@@ -291,26 +293,31 @@
 		/// <param name="onchange">onchange</param>
 		/// <returns></returns>
 		public static string Select(string id, int size, ArrayList selID, ArrayList selName, string idLook, string onchange) {
-			string xmlBody = string.Empty;
-			// A size of 0 leaves out the attribute, which gives a drop-down rather than a list
-			// box. onchange is written only when non-empty.
-			xmlBody += "<select id=" + "\"" + id + "\"" + " name=\"" + id + "\""
-				+ (size != 0 ? " size=\"" + size.ToString() + "\"" : string.Empty)
-				+ (onchange != string.Empty ? " onchange=\"" + onchange + "\"" : string.Empty)
-				+ ">" + "\n";
-			// Options are written only when selID and selName have equal counts; otherwise the
-			// select stays empty. An option is marked selected, and drawn white on black, when its
-			// value's text equals idLook. For example, with selID ["Blue","Red"] and idLook "Red",
-			// the second option is selected; with no match the browser shows the first.
-			if (selID.Count == selName.Count) {
-				for (int i = 0; i < selID.Count; i++) {
-					xmlBody += "<option value=\"" + selID[i].ToString() + "\""
-						+ (selID[i].ToString() == idLook ? " selected=\"selected\" style=\"background-color:#000000;color:#FFFFFF;\"" : string.Empty)
-						+ ">" + selName[i].ToString() + "</option>" + "\n";
-				}
-			}
-			xmlBody += "</select>" + "\n";
-			return xmlBody;
+			// A single-choice select is the shared builder with idLook as the only looked-for
+			// value and no multiple attribute, so its markup is the same as it has always been.
+			ArrayList idLooks = new ArrayList();
+			idLooks.Add(idLook);
+			return SelectBuilder(id, size, false, selID, selName, idLooks, onchange);
+		}
+
+		/// <summary>
+		/// XmlSelectMultiple
+		/// </summary>
+		/// <param name="id">id</param>
+		/// <param name="size">size</param>
+		/// <param name="selID">selID</param>
+		/// <param name="selName">selName</param>
+		/// <param name="idLooks">idLooks</param>
+		/// <param name="onchange">onchange</param>
+		/// <returns></returns>
+		public static string SelectMultiple(string id, int size, ArrayList selID, ArrayList selName, ArrayList idLooks, string onchange) {
+			// Same as Select, but the list box carries the multiple attribute so that several
+			// options can be chosen, and every option whose value's text equals the text of any
+			// entry in idLooks starts selected. A null or empty idLooks selects nothing. The
+			// browser posts each chosen option under the one name, and HttpRequest.Form joins
+			// them with commas, so option values should not contain commas themselves. When
+			// nothing is chosen the field is not posted at all.
+			return SelectBuilder(id, size, true, selID, selName, idLooks, onchange);
 		}
 
 		/// <summary>
@@ -373,5 +380,62 @@
 			return xmlBody;
 		}
 
+		/// <summary>
+		/// SelectBuilder
+		/// </summary>
+		/// <param name="id">id</param>
+		/// <param name="size">size</param>
+		/// <param name="multiple">multiple</param>
+		/// <param name="selID">selID</param>
+		/// <param name="selName">selName</param>
+		/// <param name="idLooks">idLooks</param>
+		/// <param name="onchange">onchange</param>
+		/// <returns>xmlBody</returns>
+		private static string SelectBuilder(string id, int size, bool multiple, ArrayList selID, ArrayList selName, ArrayList idLooks, string onchange) {
+			string xmlBody = string.Empty;
+			// A size of 0 leaves out the attribute. Without multiple that gives a drop-down rather
+			// than a list box; with multiple the browser draws a list box of its default height.
+			// multiple is written after size and only when asked for, and onchange is written only
+			// when non-empty.
+			xmlBody += "<select id=" + "\"" + id + "\"" + " name=\"" + id + "\""
+				+ (size != 0 ? " size=\"" + size.ToString() + "\"" : string.Empty)
+				+ (multiple ? " multiple=\"multiple\"" : string.Empty)
+				+ (onchange != string.Empty ? " onchange=\"" + onchange + "\"" : string.Empty)
+				+ ">" + "\n";
+			// Options are written only when selID and selName have equal counts; otherwise the
+			// select stays empty. An option is marked selected, and drawn white on black, when its
+			// value's text equals the text of an entry in idLooks. For example, with selID
+			// ["Blue","Red"] and idLooks ["Red"], the second option is selected; with no match a
+			// drop-down shows the first.
+			if (selID.Count == selName.Count) {
+				for (int i = 0; i < selID.Count; i++) {
+					xmlBody += "<option value=\"" + selID[i].ToString() + "\""
+						+ (IsLooked(idLooks, selID[i].ToString()) ? " selected=\"selected\" style=\"background-color:#000000;color:#FFFFFF;\"" : string.Empty)
+						+ ">" + selName[i].ToString() + "</option>" + "\n";
+				}
+			}
+			xmlBody += "</select>" + "\n";
+			return xmlBody;
+		}
+
+		/// <summary>
+		/// IsLooked
+		/// </summary>
+		/// <param name="idLooks">idLooks</param>
+		/// <param name="value">value</param>
+		/// <returns>bool</returns>
+		private static bool IsLooked(ArrayList idLooks, string value) {
+			// Null entries never match, just as a null idLook never equalled an option value.
+			if (idLooks == null) {
+				return false;
+			}
+			for (int i = 0; i < idLooks.Count; i++) {
+				if (idLooks[i] != null && idLooks[i].ToString() == value) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 	}
 }
